The experiments pane hands the item selector of each view it creates to its adapter, but never takes it back. When a second view is created, the factory works with an adapter that was last given the previous view's selector. When the pane is disposed, the adapter goes down in the same state. The selector should be withdrawn before another view is requested, even if creating that view then fails, and before the adapter is disposed. Otherwise selection can be tied to a view that is no longer in use. Views without a selector should behave as they do now.

CreateViewUsing passes the adapter, experimentsView, to the view factory, then casts the returned view to IItemSelector and gives the result to the adapter through A. If the view does not implement the interface, the adapter gets null, as the comment there says. That is the only moment at which the pane says anything to the adapter about selectors. Nothing marks the end of a view's life, only the arrival of the next one.

This leaves two gaps. The first is between two views: on a second call the factory receives an adapter whose last word from the pane was the first view's selector, and that stays true until the factory returns. If the new view touches selection while it is being built, the adapter could still be working with the old one. The second gap is in Dispose, which disposes the adapter and nulls the field without withdrawing the selector first.

The second gap matters because the adapter can outlive the pane. The project view registry builds the pane and stores its Experiments value in a property of its own, so a reference to the adapter probably survives the pane's disposal. If the adapter keeps the selector, the old view stays reachable through it. Whether the adapter's own Dispose already lets go of the selector still has to be checked, but the pane made the link and should not depend on that.

The way to withdraw a selector is already in use: the adapter must cope with null today, because every view without IItemSelector produces it. So I do not need anything new from the adapter. I put the handing over into one small private method and the withdrawal into another that goes through the first with null. That keeps the argument typed as the selector interface, exactly as in the present call, and leaves a single place where the adapter is told about selectors.

I could call the adapter with null unconditionally before each creation and at disposal. That is shorter, but it would add a call on the very first creation, before any selector exists, and another for views that never had one. A boolean recording whether a real selector is currently handed over avoids both. I prefer the boolean to storing the selector itself, because the pane never needs the object again and a stored reference would be one more thing holding on to the view.

Take a pane that creates two views with selectors S1 and S2 and is then disposed. Today the adapter is given S1, then S2, and is disposed with S2 as the last value. With the change it is given S1, then null before the factory is asked for the second view, then S2, then null, and only after that is it disposed. For a pane whose only view has no selector, the adapter gets a single null and is disposed, both today and afterwards.

The order inside Dispose is important. The withdrawal has to happen inside the existing check that the adapter is not null, and before the adapter's Dispose, since a disposed adapter may not accept the call. A second Dispose finds the field null and skips the whole block, so it never reaches the withdrawal. When disposing is false nothing happens either, which is right, because other managed objects should not be touched at that point.

There is one difference on failure. If the factory throws while making a second view, the adapter is left without a selector, where today it would keep the first one. I accept that: the pane has been asked to replace its view, and having no selector is a state the adapter already meets. The boolean is updated only after the adapter has accepted the value, so if that call throws, the pane does not record a withdrawal that did not complete. On a first creation the flag is false, so the sequence of calls is unchanged.

A test should use a factory that returns selector views and inspect the adapter from inside the second creation call, where the first selector must already be gone. It should also check that the adapter has no selector by the time it is disposed, that a view without the interface still leads to one null and no extra call, and that a factory failure on the second creation leaves the adapter without the old selector. The class remarks should state this lifetime too, so that the reason for withdrawing early is not lost.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the set of project items that are experiments of the project.
     /// </summary>
+    /// <remarks>
+    /// The pane hands the item selector of each view it creates to the adapter. The selector is
+    /// taken back before another view is created and before the adapter is disposed, so the
+    /// adapter isn't left with the selector of a view that is no longer in use.
+    /// </remarks>
     internal class ExperimentsPane : ItemPaneBase
     {
         /// <summary>
@@ -31,13 +36,18 @@
         }
 
         /// <summary>
-        /// Ask the view factory to create the view for this item set.
+        /// Ask the view factory to create the view for this item set. The selector of a view
+        /// created earlier is released first.
         /// </summary>
         protected override object CreateViewUsing(IViewFactory viewFactory)
         {
+            // The factory works with the adapter, so the adapter must not be left with the
+            // selector of the previous view while the new one is being created.
+            this.ReleaseSelector();
+
             var view = viewFactory.CreateExperimentsView(this.experimentsView);
             // If the view doesn't implement IItemSelector, null is passed.
-            this.experimentsView.A(view as IItemSelector<Dorvetec.IItemDescriptor>);
+            this.LinkSelector(view as IItemSelector<Dorvetec.IItemDescriptor>);
             return view;
         }
 
@@ -49,6 +59,27 @@
             get { return LocalizedStrings.ExperimentsViewTitle(); }
         }
 
+
+        /// <summary>
+        /// Hands a selector to the adapter and records whether there is one to release later.
+        /// </summary>
+        private void LinkSelector(IItemSelector<Dorvetec.IItemDescriptor> selector)
+        {
+            this.experimentsView.A(selector);
+            this.selectorLinked = selector != null;
+        }
+
+        /// <summary>
+        /// Takes the selector of the current view back from the adapter, if it was given one.
+        /// </summary>
+        private void ReleaseSelector()
+        {
+            if (this.selectorLinked)
+            {
+                // The adapter gets the same null as for a view without a selector.
+                this.LinkSelector(null);
+            }
+        }
 
         public override int ViewType
         {
@@ -69,6 +100,8 @@
             // The view is nulled after disposal, so a second Dispose doesn't dispose it twice.
             if (disposing && this.experimentsView != null)
             {
+                // The selector is released first, while the adapter can still take the call.
+                this.ReleaseSelector();
                 this.experimentsView.Dispose();
                 this.experimentsView = null;
             }
@@ -80,5 +113,10 @@
         /// The ViewUI Adapter created for this item set.
         /// </summary>
         private ExperimentsView experimentsView;
+
+        /// <summary>
+        /// True while the adapter has been given a selector that was not taken back yet.
+        /// </summary>
+        private bool selectorLinked;
     }
 }
